When the spoken slider position comes out wrong or incomplete, the log does not say why. A localized text that is missing, empty or lacks its placeholder just drops part of the sentence. The step messages say "cur_str" even when the total time is being built, and a caught failure logs only the exception message. The log should name the faulty text resource and what is wrong with it, tell which time value each step belongs to, and record a failure with its inputs and full exception. The spoken text must stay exactly as it is.

The slider voice text is put together from localized resources: a control-bar label, phrases for hours, minutes and seconds, and a template that combines the current and total time. The code tolerates a bad resource at each of these points, and it does so silently. The sentence just gets shorter, and someone looking into a wrong announcement has to guess which text caused it.

The quietest spots are the plural phrases. `Resources.COM_TV_SID_MIX_SECONDS?.Replace("{0}", sconds.ToString())` yields null when the resource is null, and appending null to `temp` changes nothing. The hours branch is a little different because it assigns instead of appending, so there `temp` itself becomes null. In both cases the step message prints whatever `temp` holds, with no hint that a lookup came back without text.

A second weakness is the placeholder. If a translation exists but has lost its `{0}`, `Replace` finds nothing and returns the text unchanged, so the phrase is spoken without its number. The combining template has the same exposure for `{0}` and `{1}`. A null check cannot catch this, so the diagnostic has to look at the content of the text as well as its presence.

The step messages are also misleading. `getTimeString` serves both the current position and the total, as the call `total_str = getTimeString(tbms)` shows, yet its messages always begin with `cur_str`. With a position of 3605 seconds and a total of 7200 seconds, the log gets two `cur_str hour:` entries and nothing in them says which is the total. Printing the seconds value that was passed in fixes that: the entries start with `getTimeString [3605] hour:` and `getTimeString [7200] hour:`. I prefer that to passing a label down, since the number is already at hand and the signature can stay as it is.

For the resources I want one small private method that takes the resource name, the text and the placeholders about to be filled, logs any fault, and returns the text untouched. Writing the checks out beside each of the eight lookups would bury the phrase logic. Since the text passes through, each expression keeps its shape, including the `?.Replace` on the plural forms. Taking the names from `nameof` keeps the logged name tied to the property really read, so a renamed resource cannot leave a stale string in the message.

Take an input of 45 seconds with `COM_TV_SID_MIX_SECONDS` null. Today the seconds branch leaves `temp` as it was and the only trace is `cur_str attach second: []`, assuming nothing was gathered before it. With the check in place the result is the same, but the log first says `Voice text resource [COM_TV_SID_MIX_SECONDS] is null` and then `getTimeString [45] attach second: []`. If the resource is an empty string instead, the entry ends in `is empty`, which matters because a lookup that finds nothing and a blank translation are probably fixed in different places.

Now take a time-of-total template that contains `{0}` but not `{1}`. Today it passes the `str != null` test and the total never reaches the sentence, with nothing logged about the cause. Afterwards the same sentence is produced, and the log names `TV_SID_VOICEGUIDE_TIME_OF_TOTALTIME`, the placeholder `{1}` and the text it is missing from. A null template still skips the replacement block exactly as now, only with an entry that explains it. I am not adding a fallback sentence, because that would change what is spoken.

The catch around the current time prints only `e.Message`. That loses the exception type and stack, and it does not say which position was being processed. I log `cur_ms`, `total_ms`, the `cur_str` gathered so far and the whole exception. The partial text is worth having because the label is assigned before `getTimeString` runs, so a failure in the time phrase leaves just the label behind. The handler still swallows the exception. The total time is computed after that block and I leave it there, since moving it inside would alter which exceptions escape.

Some details need care. The message texts contain braces when a placeholder is reported, but they go in as format arguments, so `string.Format` does not interpret them again. `MCLogger.E` already receives arbitrary text such as exception messages, so it probably treats its input literally, though that is worth a quick look. I keep using `E` because every message around here does. A healthy set of resources adds no new entries, while a faulty one is reported each time it is read, which I accept for a translation defect. Any tool that searches the log for the old `cur_str` wording would need the new text.

Tests should pin that the returned text is identical for good, null, empty and placeholder-free resources, including the null that a missing time-of-total template produces. On the logging side, they should check that a sound resource adds no fault entry, that a null and an empty one are told apart, and that a template lacking both placeholders gives one entry for each. The caller that passes only a seek time to `GetSliderVoiceText` needs no change.

@@ -235,13 +235,18 @@
             {
                 if (total_ms > 0)
                 {
-                    cur_str = Resources.COM_TV_SID_COTROL_BAR + ", ";
+                    cur_str = checkVoiceResource(nameof(Resources.COM_TV_SID_COTROL_BAR), Resources.COM_TV_SID_COTROL_BAR) + ", ";
                 }
                 cur_str += getTimeString(cbms);
             }
             catch (Exception e)
             {
-                MCLogger.E("Catch error: [" + e.Message + "]");
+                MCLogger.E(string.Format(
+                    "GetSliderVoiceText current time failed: cur_ms = [{0}], total_ms = [{1}], cur_str = [{2}], error = [{3}]",
+                    cur_ms,
+                    total_ms,
+                    cur_str,
+                    e));
             }
 
 
@@ -249,7 +254,11 @@
             {
                 tbms = total_ms / 1000;
                 total_str = getTimeString(tbms);
-                str = Resources.TV_SID_VOICEGUIDE_TIME_OF_TOTALTIME;
+                str = checkVoiceResource(
+                    nameof(Resources.TV_SID_VOICEGUIDE_TIME_OF_TOTALTIME),
+                    Resources.TV_SID_VOICEGUIDE_TIME_OF_TOTALTIME,
+                    "{0}",
+                    "{1}");
                 if (str != null)
                 {
                     str = str.Replace("{0}", cur_str);
@@ -280,13 +289,13 @@
             {
                 if (1 == hour)
                 {
-                    temp += Resources.COM_SID_1_HOUR;
+                    temp += checkVoiceResource(nameof(Resources.COM_SID_1_HOUR), Resources.COM_SID_1_HOUR);
                 }
                 else if (hour > 1)
                 {
-                    temp = Resources.COM_TV_SID_MIX_HOURS_KR_BLANK?.Replace("{0}", hour.ToString());
-                }
-                MCLogger.E("cur_str hour: [" + temp + "]");
+                    temp = checkVoiceResource(nameof(Resources.COM_TV_SID_MIX_HOURS_KR_BLANK), Resources.COM_TV_SID_MIX_HOURS_KR_BLANK, "{0}")?.Replace("{0}", hour.ToString());
+                }
+                MCLogger.E(string.Format("getTimeString [{0}] hour: [{1}]", time, temp));
             }
             if (minute > 0)
             {
@@ -296,13 +305,13 @@
                 }
                 if (1 == minute)
                 {
-                    temp += Resources.COM_SID_1_MINUTE_KR_BLANK;
+                    temp += checkVoiceResource(nameof(Resources.COM_SID_1_MINUTE_KR_BLANK), Resources.COM_SID_1_MINUTE_KR_BLANK);
                 }
                 else if (minute > 1)
                 {
-                    temp += Resources.COM_SID_MIX_MINUTES?.Replace("{0}", minute.ToString());
-                }
-                MCLogger.E("cur_str attach minute: [" + temp + "]");
+                    temp += checkVoiceResource(nameof(Resources.COM_SID_MIX_MINUTES), Resources.COM_SID_MIX_MINUTES, "{0}")?.Replace("{0}", minute.ToString());
+                }
+                MCLogger.E(string.Format("getTimeString [{0}] attach minute: [{1}]", time, temp));
             }
             if (sconds > 0)
             {
@@ -312,15 +321,36 @@
                 }
                 if (1 == sconds)
                 {
-                    temp += Resources.COM_SID_1_SECOND;
+                    temp += checkVoiceResource(nameof(Resources.COM_SID_1_SECOND), Resources.COM_SID_1_SECOND);
                 }
                 else if (sconds > 1)
                 {
-                    temp += Resources.COM_TV_SID_MIX_SECONDS?.Replace("{0}", sconds.ToString());
-                }
-                MCLogger.E("cur_str attach second: [" + temp + "]");
+                    temp += checkVoiceResource(nameof(Resources.COM_TV_SID_MIX_SECONDS), Resources.COM_TV_SID_MIX_SECONDS, "{0}")?.Replace("{0}", sconds.ToString());
+                }
+                MCLogger.E(string.Format("getTimeString [{0}] attach second: [{1}]", time, temp));
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the localized text exactly as given, null included. Logs the resource name when
+        /// the text is null or empty, and once for each placeholder that the text does not contain.
+        /// </summary>
+        private string checkVoiceResource(string name, string text, params string[] placeholders)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MCLogger.E(string.Format("Voice text resource [{0}] is {1}", name, text == null ? "null" : "empty"));
+                return text;
+            }
+            foreach (string placeholder in placeholders)
+            {
+                if (!text.Contains(placeholder))
+                {
+                    MCLogger.E(string.Format("Voice text resource [{0}] lacks placeholder [{1}]: [{2}]", name, placeholder, text));
+                }
+            }
+            return text;
         }
     }
 }
